A strip foundation unit can carry six attributes: concrete type and grade, mortar grade and type, material, and original material. Today code can only ask about each one separately, so anyone who wants to know what a unit actually specifies has to write six checks and invent their own way to hold the answer. Let callers get, in one value, the set of attributes a unit carries, for the whole unit and separately for its concrete, mortar and material parts. Also let them ask whether a given combination is fully present. Existing getters and checks must behave as they do now.

The class is a thin wrapper. Its header says that each attribute has an int getter, a has check and a Ptr getter, and that every method casts m_pEntity to Gfc2StripFDUnit* and calls one Module1 function. That suits a caller who wants a single attribute. It does not suit one who asks what a unit specifies at all, because the answer is spread over six booleans that nothing ties together.

The need is plausible from the way units reach callers. NGfc2LineStripFD.getUnitsPtr hands them out by index, so code walking a foundation probably examines several units in a row and wants to sort them by what they carry: some with concrete data, some with mortar data, some with only a material. With the present interface each such loop repeats the same chain of checks, and forgetting one attribute gives a quietly incomplete answer.

I want a single value that represents a set of attributes. A flags enum is the natural fit: six independent yes or no facts, one bit each, combined and tested with ordinary operators. I give the bits in the order the header lists the attributes, so ConcType is 1, ConcGrade is 2, MortarGrade is 4, MortarType is 8, Material is 16 and OriginalMaterial is 32, with None as 0. The values are written out explicitly, so rearranging the members later does not change what a number means.

I nest the enum in the class instead of putting it at file level. These names only mean something for this unit, and a top-level type called AttributeFlags would be far too general. Nesting also makes it reachable through NGfc2LineStripFDUnit, which extends this class. I write the attribute as System.Flags in full, since a single use does not justify another using directive.

The concrete, mortar and material parts each get their own query, placed directly after the getters of that part. That matches how the header groups the attributes, and it serves the caller who only cares whether there is any mortar information, for example. The query for the whole unit is then just the three parts joined with a bitwise or. An alternative is one method with six conditions, but then the part queries would either be missing or have to mask its result after making native calls for attributes nobody asked about.

The queries go through the existing has checks and do not call Module1 themselves. The question of presence is already answered there, and a second route to the same native functions would give two places to keep in step. It also means the new methods handle no pointers, so they need no unsafe modifier. I considered inferring presence from the int getters instead, but those return a plain int, and nothing in these lines says which number would stand for an absent value. Guessing at zero or minus one would be wrong for any unit where that number is a real code.

Take a unit that carries a concrete grade and a material and nothing else. Under the present lines a caller learns this from six separate calls, two of which return true. Under the new lines getConcAttributes gives 2, getMortarAttributes gives 0 and getMaterialAttributes gives 16, so getPresentAttributes gives 18, which prints as ConcGrade, Material. A unit carrying everything gives 63, and one carrying nothing gives None.

For the combination question I compare the masked result with the mask itself, not with zero. Using the same unit, asking hasAttributes for ConcType together with ConcGrade means a mask of 3; 18 and 3 leave 2, which is not 3, so the answer is false. A comparison against zero would say true there, which answers whether any of them is present. Callers who want that weaker question can apply the operator to the returned set in one short expression, so I do not add a second method for it.

Two edge cases follow from that comparison. Passing None returns true, since an empty request is trivially met, and I say so in the method's comment because someone may expect the opposite. Passing a bit outside the six defined ones returns false, since no unit ever reports it. Both seem right to me, and neither calls for an exception.

The getters next to the new code keep their bodies, and the new names sit beside them without overloading anything. Callers of getUnitsPtr still receive the same type and simply find more methods on it. One thing remains to be checked: if NGfc2LineStripFDUnit already declares a member with one of the new names, the compiler will warn about hiding. I think that is unlikely, given how specific the names are.

The header needs attention as well. Its claim that every method casts the pointer and calls one Module1 function stops being true once there are methods built on the has checks, so I limit it to the per-attribute methods and describe the set queries separately. The same passage says five attributes and then lists six, which would look odd beside an enum with six members, so I correct the count. hasAttributes returns a bool, and I give it the one-byte return marshaling used for the has checks so the class stays uniform.

A test should pin the mapping between each has check and its bit, because a swapped flag is the likeliest mistake and would compile without complaint. Units that carry exactly one attribute each show that best, with the expected results 1, 2, 4, 8, 16 and 32. Beyond that I would check an empty unit, a full one giving 63, and the partial concrete case above, where hasAttributes must be false for the pair and true for ConcGrade alone. A last check that the whole-unit value equals the three parts joined guards against a part being left out.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native strip foundation unit over NGfc2Entity and serves as the base that
- * NGfc2LineStripFDUnit extends and that NGfc2LineStripFD.getUnitsPtr returns. It exposes five
+ * NGfc2LineStripFDUnit extends and that NGfc2LineStripFD.getUnitsPtr returns. It exposes six
  * attributes: concrete type and grade, mortar grade and type, material, and original material.
  * Each attribute has an int getter, a has check and a Ptr getter returning NGfc2String. Every
- * method casts the inherited m_pEntity to Gfc2StripFDUnit* and calls one Module1 function. A
- * subclass's own pointer therefore goes through the same cast.
+ * one of these casts the inherited m_pEntity to Gfc2StripFDUnit* and calls one Module1 function.
+ * A subclass's own pointer therefore goes through the same cast. The AttributeFlags queries are
+ * built on the has checks and report which attributes a unit carries as one value.
  */
 using System.Runtime.InteropServices;
 
@@ -15,6 +16,21 @@
     /// </summary>
     public unsafe NGfc2StripFDUnit(void* pEntity, [MarshalAs(UnmanagedType.U1)] bool bOwner) : base(pEntity, bOwner)
     {
+    }
+
+    /// <summary>
+    /// The attributes a unit can carry, one bit each, so that a set of them fits in one value.
+    /// </summary>
+    [System.Flags]
+    public enum AttributeFlags
+    {
+        None = 0,
+        ConcType = 1,
+        ConcGrade = 2,
+        MortarGrade = 4,
+        MortarType = 8,
+        Material = 16,
+        OriginalMaterial = 32
     }
 
     public unsafe int getConcType()
@@ -54,6 +70,17 @@
         return new NGfc2String(Module1.qva((Gfc2StripFDUnit*)m_pEntity), false);
     }
 
+    public AttributeFlags getConcAttributes()
+    {
+        // Only ConcType and ConcGrade can be set in the result.
+        AttributeFlags nFlags = hasConcType() ? AttributeFlags.ConcType : AttributeFlags.None;
+        if (hasConcGrade())
+        {
+            nFlags |= AttributeFlags.ConcGrade;
+        }
+        return nFlags;
+    }
+
     public unsafe int getMortarGrade()
     {
         return Module1.qvc((Gfc2StripFDUnit*)m_pEntity);
@@ -84,6 +111,17 @@
     public unsafe NGfc2String getMortarTypePtr()
     {
         return new NGfc2String(Module1.qvi((Gfc2StripFDUnit*)m_pEntity), false);
+    }
+
+    public AttributeFlags getMortarAttributes()
+    {
+        // Only MortarGrade and MortarType can be set in the result.
+        AttributeFlags nFlags = hasMortarGrade() ? AttributeFlags.MortarGrade : AttributeFlags.None;
+        if (hasMortarType())
+        {
+            nFlags |= AttributeFlags.MortarType;
+        }
+        return nFlags;
     }
 
     public unsafe int getMaterial()
@@ -118,4 +156,32 @@
     {
         return new NGfc2String(Module1.qvq((Gfc2StripFDUnit*)m_pEntity), false);
     }
+
+    public AttributeFlags getMaterialAttributes()
+    {
+        // Only Material and OriginalMaterial can be set in the result.
+        AttributeFlags nFlags = hasMaterial() ? AttributeFlags.Material : AttributeFlags.None;
+        if (hasOriginalMaterial())
+        {
+            nFlags |= AttributeFlags.OriginalMaterial;
+        }
+        return nFlags;
+    }
+
+    /// <summary>
+    /// Returns every attribute this unit carries, or None if it carries none of them.
+    /// </summary>
+    public AttributeFlags getPresentAttributes()
+    {
+        return getConcAttributes() | getMortarAttributes() | getMaterialAttributes();
+    }
+
+    /// <summary>
+    /// True only if all the wanted attributes are present. Asking for None is always true.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasAttributes(AttributeFlags nWanted)
+    {
+        return (getPresentAttributes() & nWanted) == nWanted;
+    }
 }
